Code that shows the options of an ItemType can get the option values in one call, but it has to turn each value into its display text itself. Callers should be able to ask for the texts of all options of an item type at once. The texts must be in the same order as the values, so that a chosen position maps back to the right value. A type without options should be reported as it is today.

The class has two lookups that do not meet. GetList takes an ItemType and hands back OPTION.GetItems<T>(type), an array of raw values, with a null return ahead of it as the way of saying there is nothing for that type. GetOptionText takes one value of any type and gives its text. Anything that wants to present the choices of an item type needs both: fetch the array, check it for null, size a string array, loop. That is probably the usual reason for fetching a list, and each place that writes the loop has to remember the null check and keep positions aligned.

I add one extension method on ItemType, GetOptionTextList<T>, which calls GetList<T> and then GetOptionText<T> for each element. Building on those two, and not going to OPTION and OPTION_TEXT directly, means the rule for a type without an entry stays in one place and a text in the list is obtained exactly as the text for a single value is. I considered returning pairs of value and text, but that needs a new type or a dictionary, and callers that already hold the array from GetList only lack the strings. A parallel array is the smaller addition and leaves both existing methods as they are.

The order matters more than anything else here. A user picks a position in the texts and the caller reads the value at that position, so the result has the length of the value array and no slot is skipped, even if a text comes back null or empty. Dropping such entries would shift every later position. For a type without options I return null and not an empty array, because GetList does the same and two neighbouring methods with different conventions would invite mistakes. If the text lookup throws for a value it does not know, that exception passes through; how it treats such values still has to be checked in the collection.

Take a type whose list holds three values a, b and c. Today GetList gives an array of those three, and the caller makes three separate GetOptionText calls. With the new method one call gives a string array of length 3, where index 1 is what GetOptionText returns for b. For a type that has no entry, GetList gives null today and still does, and the new method gives null too.

T still has to be named by the caller, since nothing in the arguments lets the compiler infer it, and it must be the same element type that is used with GetList for that item type. The comment on the method says so. The header comment describes the two lookups, so it gains a sentence on how the new one joins them. A test should pin down equal length, text by text agreement with GetOptionText at each index, and null for a type that has no entry.

@@ -3,7 +3,8 @@
  * collections through extension methods. S19File.RecommendedIc reads the single recommended ids,
  * and the arrays group bodies so that other code can test whether a body is a member.
  * GetOptionText works on a value of any type and GetList works on an ItemType. Both look up static
- * collections that are created once, when the class is first used.
+ * collections that are created once, when the class is first used. GetOptionTextList joins the two
+ * and gives the texts of all options of an ItemType, in the order of GetList.
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Collection;
@@ -120,5 +121,31 @@
 
             return OPTION.GetItems<T>(type);
         }
+
+        /// <summary>
+        /// Returns the text of every option that GetList gives for the type. Both arrays have the
+        /// same length and order, so the text at an index belongs to the value at that index.
+        /// T must be the element type that GetList is called with for the same type.
+        /// Like GetList, it returns null when the collection has no entry for the type.
+        /// </summary>
+        internal static string[] GetOptionTextList<T>(this ItemType type)
+        {
+            T[] items = type.GetList<T>();
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            string[] texts = new string[items.Length];
+
+            // Keep a slot for every value, even one without a text, so that the indexes still match.
+            for (int i = 0; i < items.Length; i++)
+            {
+                texts[i] = items[i].GetOptionText<T>();
+            }
+
+            return texts;
+        }
     }
 }
